PlayerCollections tells its listeners that the number of completed collections has changed, but never which collection was completed. Code that wants to congratulate the player on a particular collection has to work that out for itself. If one inventory change completes one collection and breaks another, the number stays the same and nobody is told at all.

Interested code should be able to sign up, and sign off again, to receive each collection at the moment it becomes complete. Collections already complete at load must not be announced. Existing completed-changed listeners must keep behaving exactly as they do now.

OnInventoryChanged does all its work on a single number. It takes the current completed count, compares it with _completedCount, returns if they match, and otherwise stores the new value and calls _completedChanged. That delegate takes no argument, so a listener learns that something moved and nothing else. It cannot tell a completion from a drop, because the present comment says outright that a drop notifies too.

The cause is what gets remembered. Initialize and ClearAll keep only a count, and a count cannot say which collections it stands for. To name the one that has just been completed, the class has to remember the identities of those that were complete at the last check. CompletedCollectionListener goes through the Claimed collections and builds its own list of completed ones, probably to make up for this, though I would have to check its purpose before changing anything there.

Take a player with collections A and B complete and C incomplete, so the recorded count is 2. An inventory change completes C. Today the count becomes 3, _completedCount is set to 3 and the completed-changed listeners are called once, with no hint that C is the reason. With the new lines they are still called once, and afterwards the collection-completed listeners receive C. The recorded ids are then those of A, B and C.

The second example is worse today. From the same start, one change breaks A and completes C. The count is 2 before and 2 after, so the method returns early and C is completed in silence. Under the new lines the count comparison still finds 2 equal to 2 and leaves the completed-changed listeners alone, but the id of C was not among the recorded ones, so C is passed on. The early return therefore has to become a plain condition around the count notification, or it would swallow exactly this case.

I considered giving the existing notification an argument, or firing it whenever the set of completed collections changes. Both alter what current listeners get: the first changes the signature that callers pass to AddCompletedChangedListener, and the second calls them when the number has not moved. A separate pair of methods, AddCollectionCompletedListener and RemoveCollectionCompletedListener, leaves that contract untouched. The remove half matters because something like a popup probably lives for a shorter time than the player's data.

I also considered dropping _completedCount and using the size of the id set in its place. The two agree as long as ids are unique, but a set folds repeated ids together, so the number could differ from what GetCompletedCount returns. Keeping the integer costs almost nothing and means the old comparison runs on the same values as before.

Ids are a better thing to remember than the collection objects. GetById already treats CollectionId as the key for finding a collection, and a set of strings does not depend on how UserCollection defines equality. It also keeps working if an entry in the list is replaced by another object for the same collection.

Initialize needs a baseline. Without one, the first inventory change after loading would announce every collection the player completed long ago. So Initialize records the completed ids right after the count and ignores the returned list. This also means that a second Initialize starts from whatever is complete at that point and announces nothing, which matches the way the count is simply overwritten there today. ClearAll empties the ids along with setting the count to 0, so both records describe the empty list straight away.

The order inside OnInventoryChanged needs some care. A listener may well change the inventory itself, for instance by handing out a reward, and that could bring the method back in before the first call has finished. The ids are therefore recorded before any listener runs, and the count is stored before its own listeners are called. A nested call then finds the collection already recorded and does not announce it again. The list of new completions is a local one, so the loop is not disturbed if a listener causes Collections to be swapped.

In the helper, the newly completed list must be built in full before the id set is replaced. A lazy query would read the new set when enumerated and find nothing new, hence ToList. The delegate is checked for null inside the loop and not once before it, because a listener may remove itself after the first collection and leave the delegate empty while a second collection is still waiting.

Dropping out of completion is not announced individually. When A breaks, its id simply disappears from the record, and if the player completes it again later it is passed on again. That seems right for something that means this collection has just become complete. A consumer that wants a congratulation only once per lifetime could look at Claimed. If a completed-changed listener undoes a completion before the second round of calls, the collection is still delivered, since it did become complete in that change; I accept that and do not check a second time.

A test should pin down the plain completion, with both kinds of listener called and C delivered, and the swap, with only C delivered and the completed-changed listener silent. It should also cover a drop, where the count listener fires and no collection is passed, and two collections completed by one change, delivered separately in list order. Beyond those, I want a check that collections complete at Initialize stay unannounced on the next unrelated change, that a removed listener hears nothing more, and that completing, breaking and completing again delivers the collection twice.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's collections and tracks how many are complete. Initialize swaps in the list,
- * records the completed count, subscribes to hypercube inventory changes and raises
- * CollectionsInitialized. On each inventory change it recounts, and notifies the completed-changed
- * listeners only when the count differs from the recorded one. Counts and lookups query the list
- * live, because completion comes from the current inventory.
+ * records which collections are complete and how many, subscribes to hypercube inventory changes
+ * and raises CollectionsInitialized. On each inventory change it recounts, and notifies the
+ * completed-changed listeners only when the count differs from the recorded one. It also passes
+ * each collection that has just become complete to the collection-completed listeners. Counts and
+ * lookups query the list live, because completion comes from the current inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Completed count seen last, compared on each inventory change.
         /// </summary>
         private int _completedCount;
+        /// <summary>
+        /// Ids of the collections that were complete when last checked.
+        /// </summary>
+        private HashSet<string> _completedIds;
+        /// <summary>
+        /// Multicast delegate behind the collection-completed listeners.
+        /// </summary>
+        private Action<UserCollection> _collectionCompleted;
 
         public event EventHandler<EventArgs> CollectionsInitialized;
 
@@ -30,6 +39,7 @@
 
         public PlayerCollections()
         {
+            _completedIds = new HashSet<string>();
             Collections = new List<UserCollection>();
         }
 
@@ -37,6 +47,8 @@
         {
             Collections = collections;
             _completedCount = GetCompletedCount();
+            // Collections already complete at this point are only recorded, not announced.
+            RecordCompletedIds();
             var inventory = AbstractFacade<InventoryFacade>.Instance;
             // Removes before adding so repeated Initialize calls leave one subscription instead of
             // one per call.
@@ -49,6 +61,20 @@
         public void AddCompletedChangedListener(Action onCompletedChanged)
         {
             _completedChanged += onCompletedChanged;
+        }
+
+        /// <summary>
+        /// Registers a listener that gets each collection as it becomes complete, once per
+        /// completion. Collections already complete at Initialize are not passed on.
+        /// </summary>
+        public void AddCollectionCompletedListener(Action<UserCollection> onCollectionCompleted)
+        {
+            _collectionCompleted += onCollectionCompleted;
+        }
+
+        public void RemoveCollectionCompletedListener(Action<UserCollection> onCollectionCompleted)
+        {
+            _collectionCompleted -= onCollectionCompleted;
         }
 
         public UserCollection GetById(string collectionId)
@@ -92,18 +118,42 @@
             // Listeners and the inventory subscription stay in place; with an empty list, later
             // recounts return 0.
             _completedCount = 0;
+            _completedIds.Clear();
         }
 
         private void OnInventoryChanged()
         {
+            // Recorded before any listener runs, so a listener that changes the inventory again
+            // does not cause the same completion to be announced twice.
+            List<UserCollection> newlyCompleted = RecordCompletedIds();
             int completed = GetCompletedCount();
-            // Example: with 2 recorded, a change that leaves 2 complete notifies no one; a change
-            // to 3 records 3 and notifies once. A drop notifies too.
-            if (completed == _completedCount)
-                return;
-            _completedCount = completed;
-            if (_completedChanged != null)
-                _completedChanged();
+            // Example: with 2 recorded, a change that leaves 2 complete skips these listeners; a
+            // change to 3 records 3 and notifies them once. A drop notifies them too.
+            if (completed != _completedCount)
+            {
+                _completedCount = completed;
+                if (_completedChanged != null)
+                    _completedChanged();
+            }
+            // Runs even when the count is unchanged: one collection may complete as another drops.
+            foreach (var collection in newlyCompleted)
+            {
+                // Checked each time, because a listener may remove itself when called.
+                if (_collectionCompleted != null)
+                    _collectionCompleted(collection);
+            }
+        }
+
+        /// <summary>
+        /// Records the ids complete now and returns the collections not recorded before, in list order.
+        /// </summary>
+        private List<UserCollection> RecordCompletedIds()
+        {
+            var completed = Collections.Where(collection => collection.IsCompleted).ToList();
+            // ToList compares against the old ids before they are replaced below.
+            var newlyCompleted = completed.Where(collection => !_completedIds.Contains(collection.CollectionId)).ToList();
+            _completedIds = new HashSet<string>(completed.Select(collection => collection.CollectionId));
+            return newlyCompleted;
         }
     }
 }
